The pending SMTP messages list shows when processing last ran and the page links, but not how many messages are waiting or which of them are on the current page. Admins need both figures above the table to judge a backlog at a glance.

When there is data, Page_Render writes the "SMTP Out processing last done" text, then the page links built from state.pageCount, then the table. Nothing there gives the size of the queue. The page links only hint at it, because a page count covers a whole range of totals: at 100 messages a page, which is the size SmtpOut passes in, three pages could mean 201 messages or 300. For an admin checking whether mail is backing up, that difference matters.

The state already has a resultCount next to pageCount, probably filled by the same fetch that fills the rows, so no further proxy call is needed. I work out the range from resultPageLinks.pageNumber and numResultsPerPage, and take its end from the number of rows held. Using page times page size for the end would overstate a short last page. I could store the first position in the state, but that would change what is serialized for a value that is cheap to derive. The comment in Page_Click says GetResults reads the page from resultPageLinks.pageNumber, so the number I use at render time should match the fetched rows.

Take 250 pending messages at 100 a page, with page 3 open. Today the output goes straight from the processing text to the links. With the new line, first is 201, the 50 rows make last 250, and the admin reads "Messages 201 to 250 of 250 pending." With 201 messages, page 3 holds one row, and the singular form gives "Message 201 of 201 pending."

An empty page has no sensible range: with no rows on page 1 the arithmetic would give 1 to 0. I leave the line out in that case, so that markup does not change. A test should pin down a full first page, a short last page, a single-row page and an empty list. The new div has its own class, result-range, which has no styling until someone adds it; it should still read acceptably as a plain block.

@@ -147,6 +147,10 @@
             // With no data the panel renders only its empty outer div.
             if (state.data != null) {
                 output.FormatLine("    <div class=\"time-since-last\">SMTP Out processing last done: {0}</div>", state.timeSinceLast);
+                // A page without rows has no range to show.
+                if (state.data.messages.Length > 0) {
+                    output.FormatLine("    <div class=\"result-range\">{0}</div>", ResultRange());
+                }
                 output.FormatLine("    {0}", resultPageLinks.Html(state.pageCount, MakeURL));
                 output.AppendLine("    <table class=\"messages\">");
                 output.AppendLine("        <tr class=\"header\">");
@@ -208,6 +212,19 @@
             WriteHtml(ref output);
         }
 
+        string ResultRange() {
+            // Positions count from 1 over all pages. For example, page 2 at 100 a page starts at
+            // message 101. The end comes from the rows held, so a short last page is not
+            // overstated.
+            var first = (resultPageLinks.pageNumber.Get() - 1) * numResultsPerPage + 1;
+            var last = first + state.data.messages.Length - 1;
+
+            if (first == last) {
+                return $"Message {first} of {state.resultCount} pending.";
+            }
+            return $"Messages {first} to {last} of {state.resultCount} pending.";
+        }
+
         void Page_Click(int pageNumber) {
             // Clearing the data makes Page_LoadComplete fetch again, and GetResults reads the page
             // from resultPageLinks.pageNumber rather than from this argument.
